The three MATLAB services answer only through single values. Someone diagnosing a failed integration has to collect versions, hook state and stored links one member at a time, and a false result from the version comparison does not say whether the source is older or equal. We want readable text for logs that covers one MATLAB installation, one version comparison and the stored integrations. It should still be useful when the installation is invalid, a version string is malformed or the stored data is not initialized. Existing callers and implementations must keep working unchanged.

The file declares three service contracts, and each one hands out its state in small pieces. That suits program logic, which usually needs one fact at a time. It suits a log badly, because a log entry about a MATLAB problem is only useful when several of those facts stand together. Nothing here brings them together, so anyone who wants such an entry has to choose the members, their order and their wording again at every call site.

The version comparison is the clearest case. IsSourceVersionGreaterDestinationVersion returns a single bool. Given "9.2" as source and "9.3" as destination, it should answer false, and for "9.3" against "9.3" it should answer false as well. I know that the program compares the short versions of a 32-bit and a 64-bit installation this way, so a logged false there does not tell a reader whether the two installations match or one is older.

The installation service has a similar gap. VerifyMatlabInstallation says yes or no, and the reason is a separate property that a caller has to remember to read. The hook is spread over four members: a status text, a flag for being installed, and two flags for whether it can be added or removed. When a hook cannot be added, all four matter at once.

The stored links are the third case. To see which MATLAB belongs to which installation set, and which is preferred, one has to walk the sets, ask for each set's associations and then test each pair. A MATLAB root that is registered but linked to nothing only shows up by asking from the other side. That is too much work for an ad hoc log line, so it probably does not get written.

The obvious route would be a describing member on each interface. I decide against it, because every implementing class would then have to supply one or stop compiling, and all three interfaces have implementations elsewhere in the program. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can safely assume. Extension methods need neither. They see only the contract, so they work for any implementation, including InstallService and MATLABQuery, which implement members explicitly and therefore expose those only through the interface type.

The second choice is whether to write to a log or to return text. I return a string. The program probably has its own logging route, and picking System.Diagnostics here would bypass it or duplicate it. A string can go to whatever log the caller already uses, and a test can check it without attaching a listener. The cost is that nothing reaches a log until a call site passes the text on, which is a separate step in those files. The only extra import is System.Text, for StringBuilder.

DescribeInstallation starts with the root path, so even the shortest output says which installation is meant. It then calls VerifyMatlabInstallation. If that returns false, the text gives InvalidMatlabInstallationReason and stops. I stop there deliberately: version properties of a broken installation may be empty or may throw, and a diagnostic that fails on exactly the case it is meant to explain is worth little. For a valid installation it goes on with the long version texts, the release, the bitness, whether it is local, and the hook state with all three flags.

DescribeVersionComparison asks IsValidVersion about both strings before comparing anything. The comparison methods probably reject malformed input with an error, and here I want the text to name the bad side instead. For "abc" against "9.3", assuming the first is judged invalid and the second valid, the result is "MATLAB versions 'abc' and '9.3' cannot be compared (source valid: False, destination valid: True)".

With two valid strings it checks equality first and then the greater-than question, so the three outcomes stay apart. "9.2" against "9.3" gives "MATLAB version '9.2' is less than '9.3'", while "9.3" against itself gives "MATLAB version '9.3' is equal to '9.3'". The wording follows the service's own answers. I do not parse the versions a second time, because a diagnostic with its own idea of ordering could contradict the decision it is supposed to explain.

DescribeIntegrations begins with IsProperlyInitialized, since the other members are probably not usable before that. On failure the result is one line with the error code and message that the service itself reports. On success the heading states whether write access is initialized, which helps when a save is refused. For the preferred mark I use IsPreferredMatlabInstallation per pair and leave GetPreferredMatlabInstallation alone, because I do not want to depend on what the latter does for a set that has no preference.

Take one set "C:\SetA" linked to "C:\M1" and "C:\M2" with the second preferred, plus a registered root "C:\M3" that has no link. The text shows the set, then "C:\M1", then "C:\M2 (preferred)" beneath it, and finally says that "C:\M3" is not associated with any installation set. A set without links gets its own line saying so, because an empty space under a heading could be taken for a truncated log.

None of these methods calls a member that stores, adds or removes anything, so producing a description should leave the integration data and the hook alone. They do not catch exceptions either. If a service throws while being read, hiding that inside a description would mask a real fault, and the caller is better placed to decide. What still has to be checked is how the version properties behave when an optional component is not installed. An empty or null value simply prints as nothing, but a throwing getter would surface.

There is a small difference in layout that callers should know about. The multi-line descriptions are built with AppendLine, so they end with a line break and use the platform's newline. The version comparison and the uninitialized integration text are single lines without one. Since only strings, flags and an enum value are printed, the output does not vary with the current culture.

Tests can use small fakes of the interfaces. They should pin that an invalid installation yields its reason and never touches the version properties, for instance by letting those throw in the fake. They should cover all three relations and a malformed string on either side, and assert that the comparison methods are not called when one side is invalid. For the integrations, the uninitialized case, the preferred mark, the set without links and the unlinked root are the ones worth fixing.

@@ -3,8 +3,12 @@
  * MATLAB installation's product versions and paths and adds or removes the hook. One finds local
  * installations and compares version strings. One keeps the stored links between installation sets
  * and MATLAB roots, including a preferred MATLAB per installation set.
+ *
+ * Beside each interface stands a static class with extension methods that describe the service's
+ * state as text for logs. They only read, and they rely on nothing but the interface members.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace torneTec.Common.Matlab
 {
@@ -73,6 +77,36 @@
     }
 
     /// <summary>
+    /// Describes a single MATLAB installation as text for logs.
+    /// </summary>
+    internal static class InstallServiceDiagnostics
+    {
+        /// <summary>
+        /// Gives root, versions and hook state. For an installation that fails verification the
+        /// text ends with the reason, because its versions may not be readable.
+        /// </summary>
+        public static string DescribeInstallation(this IInstallService service)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine($"MATLAB installation '{service.MatlabRootFullPath}'");
+            if (!service.VerifyMatlabInstallation())
+            {
+                text.AppendLine($"  Invalid: {service.InvalidMatlabInstallationReason}");
+                return text.ToString();
+            }
+
+            text.AppendLine($"  MATLAB: {service.MatlabVersionLong} (release {service.MatlabRelease})");
+            text.AppendLine($"  Simulink: {service.SimulinkVersionLong}");
+            text.AppendLine($"  Stateflow: {service.StateflowVersionLong}");
+            text.AppendLine($"  Real-Time Workshop: {service.RealTimeWorkshopVersionLong}");
+            text.AppendLine($"  Native 64-bit: {service.IsNative64Bit}, local: {service.IsLocalInstallation}");
+            text.AppendLine($"  Hook: {service.MatlabHookStatus} (installed: {service.IsDsMatlabHookInstalled}, " +
+                $"can add: {service.CanAddDsMatlabHook}, can remove: {service.CanRemoveDsMatlabHook})");
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
     /// Finds the local MATLAB installations and compares MATLAB version strings.
     /// </summary>
     internal interface IMatlabQuery
@@ -92,6 +126,35 @@
         bool GetMatlabInstallationForClassicTornetecInstallation(string tornetecRoot, out string matlabRoot);
 
         bool IsValidVersion(string versionToCheck);
+    }
+
+    /// <summary>
+    /// Describes the outcome of a MATLAB version comparison as text for logs.
+    /// </summary>
+    internal static class MatlabQueryDiagnostics
+    {
+        /// <summary>
+        /// Tells equal, greater and less apart. If a version string is not valid, the text says
+        /// which one, and no comparison is made.
+        /// </summary>
+        public static string DescribeVersionComparison(this IMatlabQuery query, string sourceVersion, string destinationVersion)
+        {
+            bool sourceValid = query.IsValidVersion(sourceVersion);
+            bool destinationValid = query.IsValidVersion(destinationVersion);
+            if (!sourceValid || !destinationValid)
+            {
+                return $"MATLAB versions '{sourceVersion}' and '{destinationVersion}' cannot be compared " +
+                    $"(source valid: {sourceValid}, destination valid: {destinationValid})";
+            }
+
+            string relation = "less than";
+            if (query.AreVersionsEqual(sourceVersion, destinationVersion))
+                relation = "equal to";
+            else if (query.IsSourceVersionGreaterDestinationVersion(sourceVersion, destinationVersion))
+                relation = "greater than";
+
+            return $"MATLAB version '{sourceVersion}' is {relation} '{destinationVersion}'";
+        }
     }
 
     /// <summary>
@@ -149,4 +212,44 @@
 
         bool WriteAccessInitialized { get; }
     }
+
+    /// <summary>
+    /// Describes the stored integrations as text for logs.
+    /// </summary>
+    internal static class MatlabIntegrationInfoDiagnostics
+    {
+        /// <summary>
+        /// Lists each installation set with its MATLAB roots, then the roots without any set. If
+        /// the data is not initialized, the text is the reported error code and message.
+        /// </summary>
+        public static string DescribeIntegrations(this IMatlabIntegrationInfo info)
+        {
+            if (!info.IsProperlyInitialized(out MatlabIntegrationErrorCode errorCode, out string errorMessage))
+                return $"MATLAB integrations are not available ({errorCode}): {errorMessage}";
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine($"MATLAB integrations (write access: {info.WriteAccessInitialized})");
+            foreach (string installationSet in info.InstallationSets)
+            {
+                text.AppendLine($"  {installationSet}");
+                IList<string> associatedRoots = info.GetAssociatedMatlabInstallations(installationSet);
+                if (associatedRoots.Count == 0)
+                    text.AppendLine("    no MATLAB associated");
+
+                foreach (string matlabRoot in associatedRoots)
+                {
+                    bool preferred = info.IsPreferredMatlabInstallation(installationSet, matlabRoot);
+                    text.AppendLine($"    {matlabRoot}{(preferred ? " (preferred)" : string.Empty)}");
+                }
+            }
+
+            foreach (string matlabRoot in info.MatlabInstallations)
+            {
+                if (info.GetAssociatedInstallationsSets(matlabRoot).Count == 0)
+                    text.AppendLine($"  {matlabRoot} is not associated with any installation set");
+            }
+
+            return text.ToString();
+        }
+    }
 }
